Folder visibility in the tags page only flips the folder's own flag. A tag inside a folder that was switched off on its own stays hidden when the folder is switched back on. With nested folders, the only way to show everything again is to click each row in turn, and on the operation path every click is a separate round of operations. Expanding a deep folder tree also takes one click per folder. The folder menu should offer bulk actions: show or hide a folder together with everything inside it as one change, and expand or collapse all of its subfolders at once.

Today the folder menu has exactly two entries. One is an inert "cannot edit folders for now" item that only carries a hint. The other is "add new tag inside folder". The folder row's own toggle calls ChangeLayerVisibility with recursive false, so it changes only that folder's self_visible. Children keep their own flags, so a tag hidden individually before its folder was hidden stays hidden after the folder is shown again. RecVisible stays false and the row is still drawn faint. The expand arrow likewise toggles one folder.expanded per click through ExpandKnobClick.

ChangeLayerVisibility is built around a single item. On the cloud path it sets self_visible on the item, and for a recursive show on each ancestor, then calls ChangeVisibleLayers. On the operation path it builds a KChangeLayer or KChangeLFolder for the item, adds ancestor KChangeLFolder entries for a recursive show, appends apply_show_layer or apply_hide_layer, and runs one ExecuteOperations. Calling it once per descendant for a bulk action would send one batch per row, each with its own apply entry, and would call ChangeVisibleLayers many times on the cloud path. That is the wrong shape for "show this whole folder".

So I split it in two. ChangeLayerVisibility keeps its signature and its row-level meaning. It collects the item and, for a recursive show, the ancestors in the same order as before, then hands the list to a new SetVisibility. SetVisibility owns the two paths. On the cloud path it sets every flag and calls ChangeVisibleLayers once. On the operation path it produces one hide/show operation per item, appends the single matching T_Select entry and executes one batch.

Keeping everything to a single direction per batch is deliberate. The existing apply entries come as a show/hide pair. A mixed batch, such as "show only this tag", would force a choice between them that the code gives no basis for. Both bulk visibility actions therefore only show or only hide.

The first-layer rule needs care. Today, with layer0 true and no cloud layers, the method returns before anything is sent: either it is not connected, or it is connected and hits the layer0 early return. I keep that as an early return at the top of ChangeLayerVisibility when cloud_layers is false, so the row toggle and the notes icon behave exactly as before. SetVisibility also skips all_layers[0] by reference when building operations. A bulk batch that happened to contain it would otherwise send an operation the single-row path never sends. If the batch ends up with no operations at all, it returns instead of sending a lone apply entry. The cloud path still changes layer0 locally, as it does now.

The default branch for an unknown LayerOrFolder subtype still returns without sending anything, so that behaviour is preserved for the single-row call. The cloud path still sets the flag on any item type, as today.

For the folder action I need the folder's descendants. The tree built in PreparePanel is local to that method and only lives during layout. Rebuilding it from the menu would duplicate that code. EnumLayersAndFolders already walks every layer and each folder once. Filtering it with a small static IsInsideFolder check is enough. That check climbs item.folder and is true only when the given folder is a strict ancestor. The bulk show adds the folder itself, its descendants and then its ancestors, so the folder ends up RecVisible and not merely self-visible, matching what a recursive show does for one row. The bulk hide covers the folder and its descendants only, and leaves the folders above it alone.

Expansion is purely local state on folder.expanded. A new coroutine sets it on the folder and on every folder from EnumLayerFolders that lies inside it, then calls UpdatedLayerList, the same refresh ExpandKnobClick uses. It waits one frame first for the same reason ExpandKnobClick does: the page rebuild destroys the rows, and that should not happen inside the callback that is running. Collapsing the descendants too means a later re-expand of the top folder shows a tidy, collapsed tree instead of restoring whatever was open before. Since the expanded set is probably what NetworkConn reads through EnumLayerFolders to keep expansion across reloads, this state persists the same way single clicks do.

The menu enables the visibility entries when the model has cloud layers or there is an edit connection, because those are exactly the two paths SetVisibility acts on. Otherwise they show the hint "Cannot change tag visibility inside cloud models", in the style of the existing layer-menu hint. The expansion entries are always enabled. I leave the folder row toggle's own rule, can_edit only, untouched, since its comment documents it as a deliberate difference.

Worked example: all_layers is [Layer0, L1 in A, L2 in B inside A], and L1 is self-hidden. EnumLayersAndFolders yields Layer0, A, L1, B, L2. Today, switching A on sends show A plus apply_show_layer, and L1 stays faint. With "show folder and all tags inside" on A, the filter keeps L1, B and L2. A has no ancestors, so the batch is show A, show L1, show B, show L2, apply_show_layer, sent once. On the cloud path the same four flags become true and ChangeVisibleLayers runs once.

A second example: a notes-icon click on a hidden L2 still reaches ChangeLayerVisibility with recursive true. The item list is L2, B, A, which gives show L2, show B, show A in that order, then apply_show_layer, the same as the current sequence. Clicking the first row's toggle without cloud layers still sends nothing.

Hiding may make the current notes layer invisible. That is handled the same way a single hide is handled today, probably through NetworkConn calling UpdatedLayerList when the layer state comes back, so nothing extra is needed here. Comments that the split makes incomplete have to follow: the KChangeLFolder id note, the ShowFolderMenu summary, the file header and the folder knob comment.

A test should pin down several things. IsInsideFolder is true for every ancestor and false for the item itself and for siblings. ChangeLayerVisibility keeps its op order and its layer0 silence. A bulk show yields the folder, then its descendants in enumeration order, then its ancestors, with exactly one apply entry. all_layers[0] never appears as an operation. The cloud path calls ChangeVisibleLayers once per bulk action. Collapse-all clears expanded on every nested folder.

@@ -5,7 +5,9 @@
  * shared y offset. Each row is handed to the list as a builder callback instead of being
  * instantiated directly. Row callbacks start coroutines for menus, renaming, folder expansion and
  * the apply-layer tool. Visibility changes either set flags locally and notify the connection when
- * the model uses cloud layers, or are sent as hide/show operations. The static
+ * the model uses cloud layers, or are sent as hide/show operations, one batch per change. The
+ * folder menu can also show or hide a folder together with everything inside it, and expand or
+ * collapse all of its subfolders at once. The static
  * current_notes_layer_name marks the layer that notes are drawn with; UpdatedLayerList re-checks
  * it and refreshes the page.
  */
@@ -64,7 +66,8 @@
         {
             public string cmd = "edit_change_layer_folder";
             /// <summary>
-            /// Filled from the folder's entity_id, for both plain and recursive hide/show.
+            /// Filled from the folder's entity_id, for plain and recursive hide/show and for
+            /// showing or hiding a whole folder with its contents.
             /// </summary>
             public int id;
             public string op;  // "hide" or "show"
@@ -320,6 +323,8 @@
                 var knob_image = knob.GetComponentInChildren<Image>();
                 knob.onPointerEnter = () => knob_image.color = ColorExtension.CustomizeAlpha(knob.color, 1f);
                 knob.onPointerExit = () => knob_image.color = Color.white;
+                // The knob opens the folder menu, which also holds the bulk visibility and
+                // expansion actions.
                 knob.onPointerDown = () => StartCoroutine(ShowFolderMenu(folder));
                 var knob_go = knob.gameObject;
                 knob_go.SetActive(false);
@@ -435,6 +440,20 @@
             UpdatedLayerList();
         }
 
+        /// <summary>
+        /// Sets the expansion of a folder and of every folder below it, then rebuilds the page.
+        /// Waits one frame first, like ExpandKnobClick.
+        /// </summary>
+        IEnumerator ExpandFolderRecursively(Model.LFolder folder, bool expanded)
+        {
+            yield return null;
+            folder.expanded = expanded;
+            foreach (Model.LFolder subfolder in EnumLayerFolders())
+                if (IsInsideFolder(subfolder, folder))
+                    subfolder.expanded = expanded;
+            UpdatedLayerList();
+        }
+
         static Color FaintColor(Color c)
         {
             // Passes 0.57 to CustomizeAlpha; MakeFaint applies this to a graphic's current color.
@@ -458,6 +477,18 @@
             if (is_folder1 == is_folder2)
                 return string.Compare(obj1.name, obj2.name, System.StringComparison.CurrentCultureIgnoreCase);
             return is_folder1 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True if the folder is one of the item's ancestors, at any depth. An item is not inside
+        /// itself. Example: a layer in C inside B inside A is inside A, B and C.
+        /// </summary>
+        static bool IsInsideFolder(Model.LayerOrFolder item, Model.LFolder folder)
+        {
+            for (var parent = item.folder; parent != null; parent = parent.folder)
+                if (parent == folder)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -549,57 +580,71 @@
         }
 
         /// <summary>
-        /// Two paths. With cloud layers the flags change locally and the connection is told to
-        /// update. Otherwise, with an edit connection, hide/show operations are sent; the first
-        /// layer is skipped there. With neither, nothing happens.
+        /// Changes one row's visibility and, with a recursive show, its ancestor folders too.
+        /// Without cloud layers the first layer is left alone entirely. The change itself goes
+        /// through SetVisibility.
         /// </summary>
         private void ChangeLayerVisibility(bool layer0, Model.LayerOrFolder layer_or_folder, bool visibility,
                                             bool recursive)
         {
-            if (SceneLoader.Get<Model>().cloud_layers)
-            {
-                layer_or_folder.self_visible = visibility;
-
-                // A recursive show also turns on every ancestor folder, so the item is actually
-                // visible and not only self-visible.
-                if (visibility && recursive)
-                {
-                    for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
-                        folder.self_visible = visibility;
-                }
+            if (layer0 && !SceneLoader.Get<Model>().cloud_layers)
+                return;
+
+            var items = new List<Model.LayerOrFolder> { layer_or_folder };
+
+            // A recursive show also turns on every ancestor folder, so the item is actually
+            // visible and not only self-visible. The ancestors come after the item itself.
+            if (visibility && recursive)
+            {
+                for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
+                    items.Add(folder);
+            }
+            SetVisibility(items, visibility);
+        }
+
+        /// <summary>
+        /// Two paths. With cloud layers the flags of all items change locally and the connection
+        /// is told to update once. Otherwise, with an edit connection, one hide/show operation per
+        /// item is sent in a single batch; the first layer is skipped there, and nothing is sent if
+        /// no operation remains. With neither, nothing happens.
+        /// </summary>
+        private void SetVisibility(List<Model.LayerOrFolder> items, bool visibility)
+        {
+            Model model = SceneLoader.Get<Model>();
+            if (model.cloud_layers)
+            {
+                foreach (var item in items)
+                    item.self_visible = visibility;
                 SceneLoader.Get<NetworkConn>().ChangeVisibleLayers();
                 return;
             }
 
             if (SceneLoader.Get<NetworkConn>().IsConnectedForEdits())
             {
-                if (layer0)
-                    return;
-
                 string operation = visibility ? "show" : "hide";
                 var tr = ExecuteOp.GetNativeGroupTransform();
                 var ops = new List<KBase>();
-
-                switch(layer_or_folder)
-                {
-                    case Model.Layer layer:
-                        ops.Add(new KChangeLayer { name = layer.name, op = operation });
-                        break;
-                    case Model.LFolder folder:
-                        ops.Add(new KChangeLFolder { id = folder.entity_id, op = operation });
-                        break;
-                    // Any other LayerOrFolder type returns without sending anything.
-                    default:
-                        return;
+                var layers = model.all_layers;
+                Model.Layer? first_layer = layers != null && layers.Length > 0 ? layers[0] : null;
+
+                foreach (var item in items)
+                {
+                    switch (item)
+                    {
+                        case Model.Layer layer:
+                            if (layer != first_layer)
+                                ops.Add(new KChangeLayer { name = layer.name, op = operation });
+                            break;
+                        case Model.LFolder folder:
+                            ops.Add(new KChangeLFolder { id = folder.entity_id, op = operation });
+                            break;
+                        // Any other LayerOrFolder type returns without sending anything.
+                        default:
+                            return;
+                    }
                 }
-
-                // Mirrors the cloud branch: ancestor folders get their own show operations,
-                // ordered after the item itself.
-                if (visibility && recursive)
-                {
-                    for (var folder = layer_or_folder.folder; folder != null; folder = folder.folder)
-                        ops.Add(new KChangeLFolder { id = folder.entity_id, op = operation });
-                }
+                if (ops.Count == 0)
+                    return;
 
                 var select_tool = ToolBase.FindTool<T_Select>();
                 // The T_Select apply entry matching the direction is appended after the change
@@ -607,6 +652,26 @@
                 ops.Add(visibility? select_tool.apply_show_layer : select_tool.apply_hide_layer);
                 ExecuteOp.ExecuteOperations(tr, ops, ExecuteOp.BlinkSelected.Ignore);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a folder together with every folder and layer below it, as one batch.
+        /// Showing also turns on the folders above it, as a recursive show does for one row.
+        /// Example: showing A, which holds L1 and subfolder B with L2, changes A, L1, B and L2.
+        /// </summary>
+        void ChangeFolderContentVisibility(Model.LFolder folder, bool visibility)
+        {
+            var items = new List<Model.LayerOrFolder> { folder };
+            foreach (Model.LayerOrFolder item in EnumLayersAndFolders())
+                if (IsInsideFolder(item, folder))
+                    items.Add(item);
+
+            if (visibility)
+            {
+                for (var parent = folder.folder; parent != null; parent = parent.folder)
+                    items.Add(parent);
+            }
+            SetVisibility(items, visibility);
         }
 
         /// <summary>
@@ -693,10 +758,25 @@
 
         /// <summary>
         /// The first item has no action and only carries its hint; the second adds a layer inside
-        /// this folder.
+        /// this folder. The visibility entries need cloud layers or an edit connection, the two
+        /// paths SetVisibility acts on; the expansion entries are always available.
         /// </summary>
         IEnumerator ShowFolderMenu(Model.LFolder folder)
         {
+            bool can_change = SceneLoader.Get<Model>().cloud_layers ||
+                              SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
+            string hint_show, hint_hide;
+
+            if (!can_change)
+            {
+                hint_show = hint_hide = "Cannot change tag visibility inside cloud models";
+            }
+            else
+            {
+                hint_show = "Turns on this folder, everything inside it\nand the folders above it";
+                hint_hide = "Turns off this folder and everything inside it";
+            }
+
             return ShowMenuCoroutine(new List<PopupMenuItem> {
                 new PopupMenuItem(
                     "cannot edit folders for now",
@@ -706,6 +786,30 @@
                 new PopupMenuItem(
                     "add new tag inside folder",
                     () => AddLayer(folder),
+                    null),
+
+                PopupMenuItem.separator,
+
+                new PopupMenuItem(
+                    "show folder and all tags inside",
+                    PopupMenuItem.ActionIf(can_change, () => ChangeFolderContentVisibility(folder, true)),
+                    hint_show),
+
+                new PopupMenuItem(
+                    "hide folder and all tags inside",
+                    PopupMenuItem.ActionIf(can_change, () => ChangeFolderContentVisibility(folder, false)),
+                    hint_hide),
+
+                PopupMenuItem.separator,
+
+                new PopupMenuItem(
+                    "expand all subfolders",
+                    () => StartCoroutine(ExpandFolderRecursively(folder, true)),
+                    null),
+
+                new PopupMenuItem(
+                    "collapse all subfolders",
+                    () => StartCoroutine(ExpandFolderRecursively(folder, false)),
                     null)
             });
         }
